A sport entry in the menu can be marked as selected, but the markets in its submenu cannot. Nothing in the model says which market the user has picked, so a view has nothing to bind a submenu highlight to. Let a sport remember the market picked in its submenu, with at most one marked at a time, and notify views when the pick changes. Only markets of that sport count; anything else means no pick. Marking the sport as not selected should clear its pick. The JSON that the menu is read from must stay as it is.

The sport model has an IsSelected flag whose setter goes through SetProperty, so a view can follow it. One level down there is nothing comparable. Markets is a plain list of SportMenuMarketModel, and that class has no base class and starts directly with its JSON properties. A submenu can therefore be drawn from the data, but the model cannot say which row is the current one, and a row has no way to tell a bound view that its state has changed.

Two things are needed: a place that holds the pick, and a flag on each market that a row can bind to. I want the sport to own the pick, because "at most one" is a rule about the whole list and a single market cannot enforce it. If each market simply had a freely settable flag, every caller would have to find and clear the previous one itself. So SelectedMarket sits next to Markets, and its setter unmarks the old market, stores the new one and marks it. The market's own flag has an internal setter, which keeps code in other assemblies from going round that rule. Inside this assembly it remains a convention, and the comment says so.

I considered selecting by BetTypeName, since ExtendData already identifies a market by that string. That would need a rule for two entries with the same name, and a list view normally hands back the tapped item anyway. Passing the object is simpler and leaves no ambiguity, as the comparison is by reference.

Take a sport with two markets, A and B. Today, picking A and then B leaves no trace in the model at all. With the new property, assigning A gives A.IsSelected true and B.IsSelected false. Assigning B then turns A's flag to false and B's to true, and SelectedMarket returns B. Each of those changes raises its own notification. Assigning B a second time returns early, so no SelectedMarket notification is repeated.

The edge cases come down to what counts as a valid pick. A null value clears the selection. A market that is not in Markets, or any market while Markets is null, is treated the same way, so a stray item from another sport's submenu can never appear as this sport's choice. I prefer that to throwing, because the value will probably arrive from a view binding, where an exception would be out of proportion to the mistake.

The sport's own flag has to take part as well. Once IsSelected becomes false, a market left highlighted under it would be misleading when the submenu is shown again. The setter therefore clears SelectedMarket whenever the flag ends up false, even if it was false before, which also covers a market picked under a sport that was never selected. Setting the flag to true leaves the pick alone. For a sport with no pick the clearing does nothing and raises nothing, so code that only toggles IsSelected sees the same notifications as now.

Making SportMenuMarketModel derive from MvxNotifyPropertyChanged follows what the sport model already does, and existing property initialisers keep working. Both new properties carry JsonIgnore, because the pick is view state: it should neither be read from the menu data nor appear if a model is written out. One limit remains. Markets keeps its automatic setter, so replacing the list on a live object would leave the old pick in place until SelectedMarket is next assigned. The list is probably filled once, during deserialisation, but that should be checked before anyone starts swapping lists.

Tests should pin down the switch from A to B with both flags checked, the single SelectedMarket notification per real change, and the absence of one on a repeated assignment. They should also cover a foreign market and a null list, both giving null, and the clearing when IsSelected is set to false. A last case should serialise a sport with a pick and confirm that neither SelectedMarket nor the markets' flag appears in the output.

@@ -1,7 +1,7 @@
 /*
  * Describes one sport entry of the menu as deserialised from JSON: its sport id, name, event count
- * and per-market submenu. It also carries a selection flag and a change-notifying count of "am"
- * markets, which ExtendData works out.
+ * and per-market submenu. It also carries a selection flag, the market picked in that submenu and
+ * a change-notifying count of "am" markets, which ExtendData works out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,7 +16,13 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { SetProperty(ref _IsSelected, value); }
+            set
+            {
+                SetProperty(ref _IsSelected, value);
+                // A sport that is not selected keeps no market picked in its submenu.
+                if (!_IsSelected)
+                    SelectedMarket = null;
+            }
         }
 
         /// <summary>
@@ -60,6 +66,30 @@
 
         [JsonProperty("ml")]
         public List<SportMenuMarketModel> Markets { get; set; }
+
+        SportMenuMarketModel _SelectedMarket;
+
+        /// <summary>
+        /// The market picked in the submenu, or null. A market that is not in Markets counts as null.
+        /// </summary>
+        [JsonIgnore]
+        public SportMenuMarketModel SelectedMarket
+        {
+            get { return _SelectedMarket; }
+            set
+            {
+                var market = Markets != null && Markets.Contains(value) ? value : null;
+                if (market == _SelectedMarket)
+                    return;
+
+                if (_SelectedMarket != null)
+                    _SelectedMarket.IsSelected = false;
+                _SelectedMarket = market;
+                if (market != null)
+                    market.IsSelected = true;
+                RaisePropertyChanged(() => SelectedMarket);
+            }
+        }
 
         /// <summary>
         /// Stays -1 until ExtendData runs, after which it holds 0 or the "am" market count.
@@ -106,8 +136,20 @@
 	}
 
 	#region 子菜单
-	public class SportMenuMarketModel
+	public class SportMenuMarketModel : MvxNotifyPropertyChanged
 	{
+		bool _IsSelected;
+
+		/// <summary>
+		/// Set only by the owning sport, through its SelectedMarket.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSelected
+		{
+			get { return _IsSelected; }
+			internal set { SetProperty(ref _IsSelected, value); }
+		}
+
 		[JsonProperty("bt")]
 		public string BetTypeName { get; set; }
 
